Razor Rhythm never tells the player how the song went as a whole. Each note gets its own PERFECT/EARLY/LATE/WRONG/MISS pop-up, but when the band leaves and the band member's sprite returns, the move simply ends. The field comments even say the ending is meant to add text based on the player's responses, yet nothing does. I'd like a short closing line above the returning character once the band clears, graded by how many of the four notes were hit perfectly. A clean four-for-four run should get a slightly bigger celebration. The grade texts should be adjustable in the inspector.

The move runs in stages. BeginMove swaps the actor's sprite for the band. Update walks through moveState until all four notes have been judged, then hands over to a Space tap. Each judged note goes through Perfect, Early, Late, WrongKey or Miss, and each of those spawns a pressResponseText above the zone, bumps notesPlayed and sets playTime. Succeed and Fail both call End, which sets ending and endTime = 0.5f. Half a second later the ending block in Update turns the actor's SpriteRenderer back on, hides the band, sets flipX and calls EndMove.

The gap sits in that last stretch. The comment on the ending field says it exists "to signify the move is ending and so to add text based off of player response". The ending block only does bursts and cleanup and shows no text at all. The player sees four separate judgements, then the band vanishes with no summary. Nothing in the file keeps a count of how many notes were perfect either. Perfect only adds 2 to totalDamage. Succeed later adds its own 2 to that same running total, so totalDamage can't be read back as a note grade.

My plan is to keep a perfectsPlayed counter next to notesPlayed. I reset it in BeginMove alongside the other per-use counters, which are reset there because a previous run has used them up. I increment it only in Perfect. Early, Late, WrongKey and Miss stay untouched, because they already mean "not perfect". In the ending block, right after the sprite comes back and just before EndMove, a new ShowFinale method spawns one more pressResponseText. It is parented to the actor's own transform, with targetY = textOffset. The comment on textOffset already describes it as how high the response text goes above friendo's head, so reusing it keeps the finale at the same height the prefab was tuned for.

Why parent to the actor and not to a band member or to lastPlayer's zone? The band is deactivated in the same frame, so a text parented to any band child would disappear at once. The actor is the thing that just became visible again and stays on screen. Spawning from End itself would also be wrong: the band is still up then, and the text would overlap the last note's response for half a second before its parent vanishes.

The grade comes from a serialized string array, finaleTexts, indexed by the perfect count, with defaults "OFF BEAT", "OKAY", "NICE", "GREAT", "ENCORE!". A plain array is simpler than five separate fields. A designer can also retune the wording without code. The index is clamped to finaleTexts.Length - 1, so a shorter array set in the inspector still works and the top entry covers every higher count. If the array is empty or null, ShowFinale returns without spawning anything, and the move ends exactly as it does today. Existing prefabs don't have the field serialized yet, so Unity should fall back to the initializer values.

For the "louder" four-for-four case, ShowFinale adds an extra Burst two units above the actor. It also plays a new optional encoreSound through the existing PlaySound, only when that clip is assigned. The sound sits under the existing Razor Rhythm Sounds header. Leaving it unassigned is harmless, so the current prefab keeps working with no setup.

Here are two examples. Suppose the player lands all four notes as PERFECT. Today totalDamage reaches 8 before the Space tap, and then the band just disappears. After the change, perfectsPlayed is 4 and the actor shows "ENCORE!", with the extra note burst and the encore clip if one is assigned. Now suppose the results are PERFECT, LATE, MISS, PERFECT. Today there is again no closing text. After the change perfectsPlayed is 2, and "NICE" appears above the actor.

Critical calls Succeed, which calls End, so criticals get the finale too. Fail also goes through End and the same ending block, so a missed Space tap still shows the grade for the four rhythm notes. I think that's right, since the text grades the rhythm section and not the final tap. Damage, kudos rolls, the order of End and base.Succeed, and every existing response text stay as they are. The only new behaviour is the closing text, the encore burst and the optional sound.

I also need to fix the comment above the ending countdown. It currently says the block restores the sprite, hides the band and finishes the move. It should now also mention the closing text. The ending field's comment becomes accurate without any change.

The move is already covered by an encounter test for the "Razor Rhythm" member, which probably drives it through to completion. A useful extra check would be that a run with four perfect responses leaves a text reading the top grade under the actor after the ending delay. Another would be that a run with no perfects shows the first grade. A third should confirm that perfectsPlayed starts at zero on a second use, so one run's grade doesn't carry into the next.

@@ -35,12 +35,20 @@
     float endTime = 0.5f;
     int totalDamage;
 
+    // How many of the four notes were hit perfectly this use, used to grade the closing text
+    int perfectsPlayed;
+
+    // Closing text shown above friendo once the band leaves, indexed by how many notes were perfect (0 to 4)
+    [SerializeField] string[] finaleTexts = { "OFF BEAT", "OKAY", "NICE", "GREAT", "ENCORE!" };
+
     // Razor Rhythm Sounds
     [Header("Razor Rhythm Sounds")]
     [SerializeField] AudioSource musicSrc;
     [SerializeField] AudioClip startSound;
     [SerializeField] AudioClip perfectSound;
     [SerializeField] AudioClip succeedSound;
+    // Optional, played alongside the closing text when all four notes were perfect
+    [SerializeField] AudioClip encoreSound;
 
     // Index used to determine what stage of the music we're playing
     //  -1 = not yet played, 0 = first 8 seconds, 1 = second 8 seconds
@@ -115,6 +123,7 @@
         // Reset on every use, since the previous run used them up.
         startDelay = 0.75f;
         notesPlayed = 0;
+        perfectsPlayed = 0;
         totalDamage = 0;
 
         base.BeginMove();
@@ -192,8 +201,8 @@
         // If we're ending, do some VFX and sounds
         if (ending)
         {
-            // Half a second after End, this restores the actor's sprite, hides the band and
-            // finishes the move.
+            // Half a second after End, this restores the actor's sprite, hides the band, shows the
+            // closing text graded by the perfect notes and finishes the move.
             endTime -= Time.deltaTime;
             if (endTime <= 0)
             {
@@ -210,6 +219,9 @@
                 movePlaying = false;
 
                 GetComponent<SpriteRenderer>().flipX = true;
+
+                // Sum up the performance now that friendo is visible again
+                ShowFinale();
 
                 EndMove();
             }
@@ -315,6 +327,7 @@
     {
         // Only a perfect adds damage. Early, late, wrong and miss still count as a played note.
         totalDamage += 2;
+        perfectsPlayed++;
         GameObject perfect = Instantiate(pressResponseText, zone);
         perfect.GetComponent<RecipeText>().SetText("PERFECT");     // Perfect
         perfect.GetComponent<RecipeText>().targetY = textOffset;
@@ -386,6 +399,30 @@
         SendNextKey();
     }
 
+    // Pops up a closing line above friendo once they're back, graded by how many of the four notes were perfect
+    private void ShowFinale()
+    {
+        // Nothing to show if no texts are set up
+        if (finaleTexts == null || finaleTexts.Length == 0)
+            return;
+
+        // Four notes are played per use, so this is 0 to 4; clamped in case fewer texts are set in the inspector
+        int grade = Mathf.Clamp(perfectsPlayed, 0, finaleTexts.Length - 1);
+
+        // Parented to friendo rather than the band, since the band is hidden this same frame
+        GameObject finale = Instantiate(pressResponseText, transform);
+        finale.GetComponent<RecipeText>().SetText(finaleTexts[grade]);
+        finale.GetComponent<RecipeText>().targetY = textOffset;
+
+        // Every note landed perfectly, so celebrate a little louder
+        if (perfectsPlayed >= 4)
+        {
+            Burst(transform.position + (transform.up * 2));
+            if (encoreSound != null)
+                PlaySound(encoreSound);
+        }
+    }
+
     // Toggles all the border sprites that appear when it's that instruments turn
     private void ActivateUI()
     {
